The guest notice page shows notices when it has nothing to report. The message taken from the session stays there after it is displayed, so a guest sees the same old text on every later visit to the page. The first two notice boxes are also left in the page, empty, when there is no "st" or "wait" value.

A session message should be reported once, yet still survive postbacks of the page that showed it, as the other two notices do. A box without a message should not be rendered at all.

The page has three notices, and for none of them does visibility properly follow whether there is something to say. The first two depend on "st" and "wait" in ViewState, and the third depends on Session["GuestMsg"]. Only div3 is ever switched off. The comment beside it already admits that nothing clears the session value and that it reappears on later loads. That is the more harmful half of the problem, because a guest reads an old message as if it were fresh news.

The cause of the repeat is a mismatch of lifetimes. The message describes one event, but the session lives across many requests. Page_Load reads Session["GuestMsg"], assigns it to txtMessage3, makes div3 visible and leaves the value where it is. Suppose the session holds "Saved". The first visit shows "Saved", a visit ten minutes later shows "Saved" again, and so it goes on until the session ends or some other code overwrites the entry. With the new behaviour the first visit shows "Saved" and the second finds no message, so div3 is not rendered.

Simply removing the session entry once it is read would be too blunt. The page deliberately keeps its query values in ViewState so that a postback still shows the earlier notices. If the message were only dropped from the session, the third notice would vanish on the first postback while the other two stayed. That would replace one inconsistency with another, and today the message does survive a postback, so it would also be a regression.

So I move the message instead of deleting it. At the start of the load, a non-empty session value goes into ViewState under the same "GuestMsg" key and is removed from the session, and the third part then reads only ViewState. ViewState has the lifetime I want: it travels with postbacks of this rendered page and starts empty on a fresh visit. It is also the mechanism the page already uses for "st" and "wait", so all three notices end up following one rule.

Taking "Saved" through a postback shows the difference from plain removal. On the first request ViewState["GuestMsg"] becomes "Saved" and the session entry goes. On the postback the session has nothing to offer, so the move does nothing, but ViewState still carries "Saved" and div3 is displayed with it. If another message, say "Closed", has reached the session in the meantime, it overwrites the old one and the guest sees "Closed". This matches the way a new non-empty query value replaces an earlier one.

The empty string needs care. Today an empty session value counts as no message and leaves div3 hidden. I keep that test on the way in, so an empty value is neither moved nor removed, and it cannot wipe a message that ViewState already holds. Because only non-empty text ever enters ViewState under that key, the third part needs no more than a null check. The stored value is converted with ToString before it is kept, just as it is converted for display now, so an object that is not a string still shows the same text.

The other half concerns div1 and div2. Page_Load never touches their visibility, so a guest who arrives with only a session message still gets both elements in the page with nothing in them. Whether that appears as an empty bar or just a gap depends on the markup and the stylesheet, but either way the page emits a notice that has no content. I tie div1.Visible to ViewState["st"] being present and div2.Visible to ViewState["wait"] being present, which are the very conditions that decide whether each message is built.

Setting those properties on every load, rather than only switching them off, matters because Visible is itself remembered across postbacks. A box hidden on the first request has to be able to return if a later request brings a value. Assigning the result of the condition covers both directions. For a first request with "wait" set to "0" and no "st", div1 is not rendered and div2 is. At present both are rendered.

I considered hiding all three boxes in one place at the end by comparing the public message strings with an empty string. It would be shorter, but it would separate each box from the condition that governs it, and the file is already laid out as one region per notice. Keeping the visibility next to each condition reads better. The move out of the session gets its own small method, so that Page_Load keeps reading as a list of inputs followed by three parts.

There are two visible consequences. Refreshing the page with a fresh request no longer brings the session message back, which is what reporting it once means. Also, any other page that reads the same session key after this one has run will find it gone. Probably the entry is only written shortly before a guest is sent here, but the other uses of that key should be checked. Any client script that looks up div1 or div2 by id would likewise have to cope with the element being absent.

A test should pin down the sequence rather than a single load. It should cover a message shown on the first request, kept on a postback, and absent on a new visit in the same session. It should also cover a newer message replacing an older one during a postback, and an empty session value leaving div3 hidden. For the other two boxes it is enough to check that each is visible exactly when its value is present, including a request with an empty "st", which counts as absent. The descriptive comments that mention blank notices and the lingering session message have to change along with this, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Builds up to three notices for a guest page from the query string and session. The "st" and
  * "wait" values each choose a success or failure message and a matching alert style for div1 and
  * div2. A session message fills div3. Query values are first copied into ViewState, so a postback
- * without them still shows the earlier notices.
+ * without them still shows the earlier notices. The session message is moved there as well, which
+ * takes it out of the session: it survives postbacks of this page but is not reported again on a
+ * later visit. The div of a notice that has nothing to report is not rendered.
  */
 #region
 
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Public so the page markup can emit them; each stays empty when its condition is not met,
-    /// leaving that notice blank.
+    /// and the div of that notice is then not rendered.
     /// </summary>
     public string txtMessage1 = "", txtMessage2 = "", txtMessage3 = "";
     
@@ -43,7 +45,13 @@
             ViewState["wait"] = Request.QueryString["wait"];
         }
 
+        TakeGuestMessage();
+
         #region Notice First Part
+
+        // Set on every load, because Visible is itself kept across postbacks and a later request
+        // may bring the value that was missing before.
+        div1.Visible = ViewState["st"] != null;
 
         if (ViewState["st"] != null)
         {
@@ -67,6 +75,9 @@
 
         #region Notice Second Part
 
+        // Same rule as for div1: without a "wait" value there is nothing to report.
+        div2.Visible = ViewState["wait"] != null;
+
         if (ViewState["wait"] != null)
         {
             if (ViewState["wait"].ToString() == "0")
@@ -89,15 +100,30 @@
 
         #region Notice Third Part
 
-        // Hidden on every load, so div3 shows only while the session holds a non-empty message;
-        // nothing here clears it, so it reappears on later loads.
-        div3.Visible = false;
-        if (Session["GuestMsg"] != null && Session["GuestMsg"].ToString() != "")
+        // Read from ViewState only: TakeGuestMessage has already moved any waiting message there,
+        // and it never stores an empty one.
+        div3.Visible = ViewState["GuestMsg"] != null;
+
+        if (ViewState["GuestMsg"] != null)
         {
-            txtMessage3 = Session["GuestMsg"].ToString();
-            div3.Visible = true;
+            txtMessage3 = ViewState["GuestMsg"].ToString();
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Moves a waiting guest message from the session to ViewState. The session outlives this
+    /// page, so a message left there would show up again on every later visit; ViewState keeps it
+    /// just for postbacks of the page that reported it.
+    /// </summary>
+    private void TakeGuestMessage()
+    {
+        // As with the query values, only a non-empty message replaces an earlier one.
+        if (Session["GuestMsg"] != null && Session["GuestMsg"].ToString() != "")
+        {
+            ViewState["GuestMsg"] = Session["GuestMsg"].ToString();
+            Session.Remove("GuestMsg");
+        }
+    }
 }
